The childcare settings expose their four numbered amount/age pairs only as eight separate properties. Code that wants to go through them has to spell out every pair by hand, and must decide for itself which ones the scale really sets, because a missing pair just reads as zeros. Please let callers walk the configured pairs as one read-only collection, in number order, each item knowing its number, amount and age. Pairs where both values are zero should be left out; half-filled pairs should stay. The existing properties must keep working exactly as they do now.

ChildcareSettings holds four numbered pairs, and each half of a pair is its own decimal property: Amount3 with Age3, Amount4 with Age4, and so on. The constructor fills them from attributes such as "ag4Betrag" and "ag4Alter", falling back to 0.0m when one is absent. That is a faithful copy of the element, but it leaves the idea of a pair to the naming alone. Nothing in the type says that Amount4 and Age4 belong together.

The consequence falls on whoever reads the settings. There is no way to loop over the pairs, so any code treating them alike has to repeat itself four times and keep the suffixes aligned by eye. Writing Amount3 next to Age4 compiles without complaint, because both are plain decimals. Each reader also needs its own rule for spotting an unused pair, and two readers could easily settle on different rules.

The need is therefore a grouped view of values that are already read, not more reading. ScaleData builds this object with new ChildcareSettings(xAbzug.Element("Kinder")), so if the constructor prepares the view, that line gets it without any change. I want a small item type, ChildcareAgeGroup, with a number, an amount and an age, and an AgeGroups property on the settings that lists the configured ones.

The tempting step further is a method that takes a child's age and returns the matching amount. I leave that out. The lines say that a pair has an amount and an age, but not whether the age is an upper limit, a lower limit, or whether the limit itself counts. Guessing there would put a tax rule into a settings class on thin evidence. A plain list helps any such calculation and commits to none of these readings.

Replacing the eight properties with the list would be tidier on paper, but other code probably reads them by name, and there is no reason to break it. They stay, with the same attribute names and the same defaults. The list is built from the property values after they are assigned, so the two views cannot disagree, and no attribute is parsed twice.

I have to decide what counts as configured. I treat a pair as unused only when both its amount and its age are zero. Requiring a non-zero amount would be stricter, but it would drop a pair that sets an age and deliberately grants nothing, which is information a caller may need. Requiring a non-zero age would hide an amount given without an age. With the both-zero rule, anything that carries some content survives.

That rule does make an explicit pair of zeros look the same as a missing one. I could ask the element whether the attributes are present instead, but the existing decimal properties already give 0 in both cases, and a pair with no amount and no age tells a caller nothing. Working from the values keeps the list in line with the properties, and I note the behaviour in the comment on the helper so that it reads as a choice.

Take an element where ag3Betrag is 1000, ag3Alter is 6 and neither ag4 attribute is present. Today Amount3 is 1000, Age3 is 6, and both Amount4 and Age4 are 0, so the reader must work out that the fourth pair is unused. Afterwards those four properties hold the same values, and AgeGroups contains an item with Number 3, Amount 1000 and Age 6 and no item with Number 4. Now take one where ag4Alter is 16 and ag4Betrag is missing. The properties give 0 and 16 as before, and the list includes an item with Number 4, Amount 0 and Age 16.

Because unused pairs are skipped, an item's position in the list is not a reliable guide to its attribute prefix. If only the third pair is set, it sits at index 0. That is why each item carries its number. The order follows the numbers and not the ages, since sorting would impose a meaning on the data that the element does not state. If the ages are out of sequence in a scale, the list shows them that way.

The object is meant to be fixed once built, with private setters throughout, and a bare List would undermine that by letting any holder add or clear entries. I expose a ReadOnlyCollection, obtained from AsReadOnly on a local list that nobody else keeps a reference to. The item type uses private setters as well. An element without any pairs yields an empty collection and not null, so a loop needs no special case. Both collection types come from the standard library and need two more using directives.

Some comments need attention too. The file header says that each property maps to exactly one fixed attribute name, which stops being true once a property gathers several pairs, so it has to mention the exception and say that the new item type reads no XML. The summary of ChildcareSettings should point to the grouped view as well, since it already describes the four pairs.

Tests should pin down the rule at its edges, using an otherwise valid element each time. With all four pairs set, the list has four items numbered 1 to 4 whose values equal the matching properties, which also guards against a crossed suffix in the constructor. With a gap, the remaining items keep their own numbers. Pairs with only an amount or only an age are retained, while an explicit zero pair is dropped. A last case with no pairs at all expects an empty list and zeros in the individual properties.

@@ -4,8 +4,12 @@
  * constructor does all the reading in one pass, so an instance is complete as soon as it is built.
  * Only the constructor assigns the private setters, so the values cannot change afterwards. The
  * classes share no state; a caller builds each one from an element carrying its attribute names,
- * and each property maps to exactly one fixed attribute name.
+ * and each property maps to exactly one fixed attribute name. The one exception is
+ * ChildcareSettings.AgeGroups, which gathers the numbered amount/age pairs into ChildcareAgeGroup
+ * items. ChildcareAgeGroup is a plain value holder and reads no XML itself.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using VelbeVik;
 
@@ -75,7 +79,8 @@
 /// <summary>
 /// The widest of the four classes. Besides the standard and childcare amounts, it holds four
 /// numbered amount/age pairs, per-child deductions, day and week values, and limits, and it carries
-/// two flags of its own at the end.
+/// two flags of its own at the end. The pairs can be read one by one or, without the unused ones,
+/// together through AgeGroups.
 /// </summary>
 internal class ChildcareSettings
 {
@@ -91,6 +96,13 @@
     public decimal Age3 { get; private set; }
     public decimal Amount4 { get; private set; }
     public decimal Age4 { get; private set; }
+
+    /// <summary>
+    /// The configured amount/age pairs in the order of their numbers. A pair whose amount and age
+    /// are both 0 is left out, so the collection is empty when no pair is set; it is never null.
+    /// </summary>
+    public ReadOnlyCollection<ChildcareAgeGroup> AgeGroups { get; private set; }
+
     public decimal ChildcareMaxAge { get; private set; }
     public decimal Kind2Deduction { get; private set; }
     public decimal Kind3Deduction { get; private set; }
@@ -123,6 +135,14 @@
         Age3 = AttributeReader.GetDecimalOrDefault(xml, "ag3Alter", 0.0m);
         Amount4 = AttributeReader.GetDecimalOrDefault(xml, "ag4Betrag", 0.0m);
         Age4 = AttributeReader.GetDecimalOrDefault(xml, "ag4Alter", 0.0m);
+        // Built from the properties above and not from the element, so the grouped view and the
+        // single properties always agree.
+        var ageGroups = new List<ChildcareAgeGroup>();
+        AddAgeGroup(ageGroups, 1, Amount1, Age1);
+        AddAgeGroup(ageGroups, 2, Amount2, Age2);
+        AddAgeGroup(ageGroups, 3, Amount3, Age3);
+        AddAgeGroup(ageGroups, 4, Amount4, Age4);
+        AgeGroups = ageGroups.AsReadOnly();
         ChildcareMaxAge = AttributeReader.GetDecimalOrDefault(xml, "betreuungBisAlter", 0.0m);
         Kind2Deduction = AttributeReader.GetDecimalOrDefault(xml, "abKind2", 0.0m);
         Kind3Deduction = AttributeReader.GetDecimalOrDefault(xml, "abKind3", 0.0m);
@@ -136,6 +156,42 @@
         IncomeLimitPerChild = AttributeReader.GetDecimalOrDefault(xml, "grenzeEinkommenProKind", 0.0m);
         ProvisionEnabled = AttributeReader.GetBoolOrDefault(xml, "prov", false);
         SpecialCalculation = AttributeReader.GetBoolOrDefault(xml, "spezCalc", false);
+    }
+
+    /// <summary>
+    /// Appends one pair unless it is unused. A pair with only an amount or only an age is kept; an
+    /// explicit pair of zeros is treated like a missing one.
+    /// </summary>
+    private static void AddAgeGroup(List<ChildcareAgeGroup> groups, int number, decimal amount, decimal age)
+    {
+        if (amount == decimal.Zero && age == decimal.Zero)
+        {
+            return;
+        }
+
+        groups.Add(new ChildcareAgeGroup(number, amount, age));
+    }
+
+}
+
+/// <summary>
+/// One numbered amount/age pair of ChildcareSettings.
+/// </summary>
+internal class ChildcareAgeGroup
+{
+    /// <summary>
+    /// The number in the attribute prefix, for example 3 for "ag3Betrag" and "ag3Alter". Unused
+    /// pairs are skipped in ChildcareSettings.AgeGroups, so this can differ from the position there.
+    /// </summary>
+    public int Number { get; private set; }
+    public decimal Amount { get; private set; }
+    public decimal Age { get; private set; }
+
+    public ChildcareAgeGroup(int number, decimal amount, decimal age)
+    {
+        Number = number;
+        Amount = amount;
+        Age = age;
     }
 
 }
